The configuration areas that belong to one settings group, such as connections, appearance or hotkeys, each repeat the group's key by hand, and only a comment says that areas of a group must sit together. An area added with the wrong key, or in the wrong spot, still compiles and quietly lands under another heading or splits a group. For groups with several areas, the group should be stated once with its areas beneath it, in the application list and the order book list alike. Everything callers receive today must stay the same: entries, order, keys, types and shared list instances.

The application list is a flat collection expression. Every entry is a `new(...)` with a name key and a group key, followed on a second line by an initializer that sets `Type`. Grouping is therefore not expressed anywhere in the structure. It emerges only because neighbouring entries happen to carry the same second argument, and the summary above the list describes that adjacency as a fact about the entries, with nothing in the code that holds it in place.

The repetition is considerable. `ApplicationSettingsConfigurationGroupName` is written six times in a row, `AppearanceConfigurationGroupName` five times, `InstrumentsConfigurationGroupName` four times, and the connections and hotkeys keys three times each. The order book list does the same on a small scale, with `OrderBookConfigurationGroupName` on both of its entries. Someone reading the list has to compare the ends of long lines to see where one group stops and the next one begins.

The cost shows up when an area is added. The natural way is to copy a neighbouring pair of lines and change the name and type. If the copied pair comes from the application group and the new area is meant for connections, forgetting the group key gives a perfectly valid entry under the wrong group. The compiler has no opinion, because both keys are members of `TranslationKey`.

The Appearance and Instruments groups make that slip harder to spot. `InstrumentsConfigurationChart` is the name key for both `AppearanceChart` and `ChartGeneric`, and the order book, screener and watchlist names are reused in the same way. With identical name keys, the group key is what separates the two entries for anyone looking at translated labels. A wrong group there would probably show up as two entries with the same label under one heading.

So I want the group to be the outer thing and its areas the inner thing. A small private method, `CreateGroup`, takes the group key once and then any number of name and type pairs, and yields a `ConfigurationAreaModel` for each pair in the order given. The lists spread its result with `..`, which keeps them as collection expressions and leaves the field types as they are.

I considered sorting or grouping the flat list when it is built, so that stray entries get pulled together. That would hide a misplaced entry, but it would not correct a wrong key, and it would make the final order depend on an algorithm instead of on the order someone reads in the source. I also considered exposing a nested group model, but the properties return a flat `EnhancedObservableCollection<ConfigurationAreaModel>`, and the application, chart, order book and screener view models hand those collections straight to their base constructor. Nesting would break them for no gain.

A connections entry shows the equivalence. Today the proxy area is built as `new(TranslationKey.ProxyConnectionsConfigurationName, TranslationKey.ConnectionsSettingsConfigurationGroupName)` with `Type` set to `ConfigurationAreaType.ProxyConnections`. Under the new form the pair `(TranslationKey.ProxyConnectionsConfigurationName, ConfigurationAreaType.ProxyConnections)` sits inside the connections call, and the loop runs `new ConfigurationAreaModel(name, groupName) { Type = type }` with exactly those three values. It is still the third element of the list, after the profile and exchanges areas.

The reused name is the second case worth following through. `InstrumentsConfigurationChart` appears today at zero-based position 12 with the appearance group and `AppearanceChart`, and at position 19 with the instruments group and `ChartGeneric`. In the grouped form it is the third pair of the appearance call and the second pair of the instruments call, which gives the same two positions, the same group keys and the same types. They remain two separate objects, since every pair gets its own `new`.

Order needs some care, because the two groups that share names do not list them alike. Appearance goes order book, chart, screener, watchlist after its application tab, while Instruments goes order book, chart, watchlist, screener. That may or may not be intended, but the order is what callers receive, so I keep both sequences exactly and do not try to harmonise them.

The argument order changes shape, so it is another place to be careful. The model's constructor takes the name first and the group second, while `CreateGroup` takes the group first because it heads the block. Both are `TranslationKey`, so swapping them inside the method would compile and put every group's label in the name slot. The tuple elements are called `Name` and `Type`, the method parameter is `groupName`, and the only constructor call in the method passes `name, groupName`, which keeps the mapping in one readable spot.

Profile and trading are the only areas of their groups in the application list, and I leave those two entries as plain `new` expressions. There is no repeated key to factor out, and a call wrapping a single pair would add ceremony without protecting anything. If either group gains a second area, moving it into a `CreateGroup` call is the obvious step, and the comment on the list says that groups with several areas are stated that way.

Initialization also stays safe. `CreateGroup` is a static method that reads only its arguments, so it can run from a static field initializer without depending on another field having been set first. It is an iterator, hence lazy, but the spread enumerates it while the collection is being built, and nothing keeps the sequence afterwards. The fields hold fully populated collections, and the properties keep returning those fields, so the sharing of one instance is untouched. The return type is `IEnumerable<ConfigurationAreaModel>`, so I import `System.Collections.Generic` explicitly instead of relying on project-wide implicit usings.

This does not make every mistake impossible. Someone can still put a pair in the wrong group's call, or open a second call for the same group further down. Both are much more visible than a wrong key at the end of a long line, though, and the common slip of copying an entry and keeping its old group key goes away, because a pair inside a group carries no group key of its own.

A test should pin the complete application sequence of 23 entries by type, starting with `Profile` and ending with `TradingGeneric`, together with the name and group key of each entry. It should check that the order book list yields `OrderBookPreset` and then `OrderBookGeneric`, both under the order book group. A further check that no group key reappears after a different one has followed it would turn the adjacency rule into something enforced, and reading a property twice should give the same reference.

@@ -6,6 +6,7 @@
  * caller the same collection instance, so callers share one list rather than getting their own
  * copy.
  */
+using System.Collections.Generic;
 using JalbeDex.ApplicationCore.Localization.Enums;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration;
@@ -19,53 +20,39 @@
 	/// appearance, hotkeys, instruments and trading. The Appearance and Instruments groups reuse
 	/// the same name keys. For example, InstrumentsConfigurationChart names both AppearanceChart
 	/// and ChartGeneric, so only the group key and Type tell those entries apart.
+	/// A group with several areas is stated once through CreateGroup, with its areas listed
+	/// beneath it in display order. A new area belongs inside the call of its group.
 	/// </summary>
 	private static readonly EnhancedObservableCollection<ConfigurationAreaModel> _applicationConfigurationAreas =
 	[
 		new(TranslationKey.ProfileConfigurationName, TranslationKey.AccountSettingsConfigurationGroupName)
 		{ Type = ConfigurationAreaType.Profile },
-		new(TranslationKey.ExchangesConfigurationName, TranslationKey.ConnectionsSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.Connections },
-		new(TranslationKey.ProxyConnectionsConfigurationName, TranslationKey.ConnectionsSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.ProxyConnections },
-		new(TranslationKey.ExchangeAvailability, TranslationKey.ConnectionsSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.ExchangeAvailability },
-		new(TranslationKey.LanguageConfigurationName, TranslationKey.ApplicationSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.Language },
-		new(TranslationKey.SoundsConfigurationName, TranslationKey.ApplicationSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.Sounds },
-		new(TranslationKey.TimeZoneConfigurationName, TranslationKey.ApplicationSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.TimeZone },
-		new(TranslationKey.WorkspaceConfigurationName, TranslationKey.ApplicationSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.Workspace },
-		new(TranslationKey.CerberusConnections, TranslationKey.ApplicationSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.CerberusConnections },
-		new(TranslationKey.ExternalIntegrations, TranslationKey.ApplicationSettingsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.ExternalIntegrations },
-		new(TranslationKey.AppearanceApplicationTabName, TranslationKey.AppearanceConfigurationGroupName)
-		{ Type = ConfigurationAreaType.AppearanceApplication },
-		new(TranslationKey.InstrumentsConfigurationOrderbook, TranslationKey.AppearanceConfigurationGroupName)
-		{ Type = ConfigurationAreaType.AppearanceOrderBook },
-		new(TranslationKey.InstrumentsConfigurationChart, TranslationKey.AppearanceConfigurationGroupName)
-		{ Type = ConfigurationAreaType.AppearanceChart },
-		new(TranslationKey.InstrumentsConfigurationScreener, TranslationKey.AppearanceConfigurationGroupName)
-		{ Type = ConfigurationAreaType.AppearanceScreener },
-		new(TranslationKey.InstrumentsConfigurationWatchlist, TranslationKey.AppearanceConfigurationGroupName)
-		{ Type = ConfigurationAreaType.AppearanceWatchlist },
-		new(TranslationKey.HotkeysCategoryGeneral, TranslationKey.HotkeysConfigurationGroupName)
-		{ Type = ConfigurationAreaType.HotkeysGeneral },
-		new(TranslationKey.HotkeysCategoryOrderBook, TranslationKey.HotkeysConfigurationGroupName)
-		{ Type = ConfigurationAreaType.HotkeysOrderBook },
-		new(TranslationKey.HotkeysCategoryCharts, TranslationKey.HotkeysConfigurationGroupName)
-		{ Type = ConfigurationAreaType.HotkeysCharts },
-		new(TranslationKey.InstrumentsConfigurationOrderbook, TranslationKey.InstrumentsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.OrderBookGeneric },
-		new(TranslationKey.InstrumentsConfigurationChart, TranslationKey.InstrumentsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.ChartGeneric },
-		new(TranslationKey.InstrumentsConfigurationWatchlist, TranslationKey.InstrumentsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.WatchlistGeneric },
-		new(TranslationKey.InstrumentsConfigurationScreener, TranslationKey.InstrumentsConfigurationGroupName)
-		{ Type = ConfigurationAreaType.ScreenerGeneric },
+		.. CreateGroup(TranslationKey.ConnectionsSettingsConfigurationGroupName,
+			(TranslationKey.ExchangesConfigurationName, ConfigurationAreaType.Connections),
+			(TranslationKey.ProxyConnectionsConfigurationName, ConfigurationAreaType.ProxyConnections),
+			(TranslationKey.ExchangeAvailability, ConfigurationAreaType.ExchangeAvailability)),
+		.. CreateGroup(TranslationKey.ApplicationSettingsConfigurationGroupName,
+			(TranslationKey.LanguageConfigurationName, ConfigurationAreaType.Language),
+			(TranslationKey.SoundsConfigurationName, ConfigurationAreaType.Sounds),
+			(TranslationKey.TimeZoneConfigurationName, ConfigurationAreaType.TimeZone),
+			(TranslationKey.WorkspaceConfigurationName, ConfigurationAreaType.Workspace),
+			(TranslationKey.CerberusConnections, ConfigurationAreaType.CerberusConnections),
+			(TranslationKey.ExternalIntegrations, ConfigurationAreaType.ExternalIntegrations)),
+		.. CreateGroup(TranslationKey.AppearanceConfigurationGroupName,
+			(TranslationKey.AppearanceApplicationTabName, ConfigurationAreaType.AppearanceApplication),
+			(TranslationKey.InstrumentsConfigurationOrderbook, ConfigurationAreaType.AppearanceOrderBook),
+			(TranslationKey.InstrumentsConfigurationChart, ConfigurationAreaType.AppearanceChart),
+			(TranslationKey.InstrumentsConfigurationScreener, ConfigurationAreaType.AppearanceScreener),
+			(TranslationKey.InstrumentsConfigurationWatchlist, ConfigurationAreaType.AppearanceWatchlist)),
+		.. CreateGroup(TranslationKey.HotkeysConfigurationGroupName,
+			(TranslationKey.HotkeysCategoryGeneral, ConfigurationAreaType.HotkeysGeneral),
+			(TranslationKey.HotkeysCategoryOrderBook, ConfigurationAreaType.HotkeysOrderBook),
+			(TranslationKey.HotkeysCategoryCharts, ConfigurationAreaType.HotkeysCharts)),
+		.. CreateGroup(TranslationKey.InstrumentsConfigurationGroupName,
+			(TranslationKey.InstrumentsConfigurationOrderbook, ConfigurationAreaType.OrderBookGeneric),
+			(TranslationKey.InstrumentsConfigurationChart, ConfigurationAreaType.ChartGeneric),
+			(TranslationKey.InstrumentsConfigurationWatchlist, ConfigurationAreaType.WatchlistGeneric),
+			(TranslationKey.InstrumentsConfigurationScreener, ConfigurationAreaType.ScreenerGeneric)),
 		new(TranslationKey.TradingGenericConfiguration, TranslationKey.TradingConfigurationGroupName)
 		{ Type = ConfigurationAreaType.TradingGeneric }
 	];
@@ -77,10 +64,9 @@
 	/// </summary>
 	private static readonly EnhancedObservableCollection<ConfigurationAreaModel> _orderBookConfigurationAreas =
 	[
-		new(TranslationKey.PresetConfigurationName, TranslationKey.OrderBookConfigurationGroupName)
-		{ Type = ConfigurationAreaType.OrderBookPreset },
-		new(TranslationKey.GenericConfigurationName, TranslationKey.OrderBookConfigurationGroupName)
-		{ Type = ConfigurationAreaType.OrderBookGeneric }
+		.. CreateGroup(TranslationKey.OrderBookConfigurationGroupName,
+			(TranslationKey.PresetConfigurationName, ConfigurationAreaType.OrderBookPreset),
+			(TranslationKey.GenericConfigurationName, ConfigurationAreaType.OrderBookGeneric))
 	];
 
 	/// <summary>
@@ -127,4 +113,17 @@
 	public static EnhancedObservableCollection<ConfigurationAreaModel> ChartConfigurationAreas => _chartConfigurationAreas;
 
 	public static EnhancedObservableCollection<ConfigurationAreaModel> TradingConfigurationAreas => _tradingConfigurationAreas;
+
+	/// <summary>
+	/// Yields one new area per name and type pair, in the given order, all under the same group key.
+	/// </summary>
+	private static IEnumerable<ConfigurationAreaModel> CreateGroup(
+		TranslationKey groupName,
+		params (TranslationKey Name, ConfigurationAreaType Type)[] areas)
+	{
+		foreach (var (name, type) in areas)
+		{
+			yield return new ConfigurationAreaModel(name, groupName) { Type = type };
+		}
+	}
 }
